The message tests only ever record one fixed error per screen. Nothing checks what happens when a screen reports a second error in the same session. We want coverage showing that each screen keeps earlier errors, in the order they were raised, with their own number, text and method.

The helper `FillMessageObject(Type)` always invokes the screen's `FillMessageObject` with the same three values: "screen : PerformTask()", "ILBO0009" and "service failed". The theory built on it creates a fresh `SessionManager`, records that one error, and asserts with `Assert.Single` that exactly one message exists. That pins the field order and the trailing "" and "5". It cannot show that a later call appends rather than overwrites. It also cannot show that the fields of a second error are not mixed up with those of the first. A screen that cleared the list on each call would pass today.

To cover that, the helper needs to accept the method, error number and text. The original one-argument helper stays as a thin wrapper passing the current values, so the existing theory and the no-`HttpContext` theory call exactly what they call today. I prefer this to writing a second raw reflection call in the new test. It keeps the argument-order comment in one place, next to the only `Invoke`.

The new theory uses the same `Screens` data and a fresh `SessionManager` per run. It records the default error, then a second one: "screen : GetTaskData()", "ILBO0010", "invalid data". Each call goes through `Activator.CreateInstance`, so the two errors come from two separate screen instances. That matches how a request would probably work, where the session, not the screen object, holds the messages. I check the list with `Assert.Collection` rather than a count. That works on any enumerable `lstMessages` and checks both order and content.

Under the present test, a single call yields one entry: "ILBO0009", "service failed", "screen : PerformTask()", "", "5". Under the new test, two calls should yield that entry first, then "ILBO0010", "invalid data", "screen : GetTaskData()", "", "5". If a screen replaced the list, `Assert.Collection` would fail on the element count. If it prepended, the first element check would fail.

@@ -15,10 +15,15 @@
 
         static void FillMessageObject(Type tScreen)
         {
-            // Arguments go in as method, error number and text; the assertion below expects them
+            FillMessageObject(tScreen, "screen : PerformTask()", "ILBO0009", "service failed");
+        }
+
+        static void FillMessageObject(Type tScreen, string sMethod, string sErrNo, string sErrText)
+        {
+            // Arguments go in as method, error number and text; the assertions below expect them
             // stored as number, text, method.
             tScreen.GetMethod("FillMessageObject").Invoke(Activator.CreateInstance(tScreen),
-                                                        new object[] { "screen : PerformTask()", "ILBO0009", "service failed" });
+                                                        new object[] { sMethod, sErrNo, sErrText });
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -33,6 +38,20 @@
             string[] sMessage = Assert.Single(((Message)objSessionManager.GetMessageObject()).lstMessages);
             // Every screen is expected to add an empty detail and severity "5".
             Assert.Equal(new[] { "ILBO0009", "service failed", "screen : PerformTask()", "", "5" }, sMessage);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void FillMessageObject_CalledTwice_KeepsBothErrorsInOrder(Type tScreen)
+        {
+            SessionManager objSessionManager = new SessionManager();
+            example.Program.SetHttpContext(objSessionManager);
+
+            FillMessageObject(tScreen);
+            FillMessageObject(tScreen, "screen : GetTaskData()", "ILBO0010", "invalid data");
+
+            Assert.Collection(((Message)objSessionManager.GetMessageObject()).lstMessages,
+                sMessage => Assert.Equal(new[] { "ILBO0009", "service failed", "screen : PerformTask()", "", "5" }, sMessage),
+                sMessage => Assert.Equal(new[] { "ILBO0010", "invalid data", "screen : GetTaskData()", "", "5" }, sMessage));
         }
 
         [Theory, MemberData(nameof(Screens))]
